A status character that mirrors a dog re-derives its pose every frame, so a pose set from outside through SetUIPose lasts only until the next Update. Callers need a way to hold a chosen pose (HoldUIPose) and later return to following the dog's state (ReleaseUIPose).

In a Status view with a dog found, Update calls SetUIPose() every frame. That parameterless version works out a pose from the dog's state, catering, the villa scene or the field type. It passes the result to _setUIPose, which rebuilds the item whenever the result differs from the stored ui_pose. The public SetUIPose(UIPose) stores whatever it is given in ui_pose. So the next frame compares the derived pose against the one set from outside, and the outside pose is overwritten. The bottom contents bar builds a Status dog and sets Cooking, Flyers or Harvest on it directly, probably at moments when the field is not yet the one that would yield that pose.

Take the main dog with no field open, not lunching, sleeping or showering, no catering, and not in the villa. A caller sets Cooking, so the beater is shown and ui_pose is Cooking. On the next Update the derived pose is None, which differs, so the hands are emptied. With the new option, HoldUIPose(Cooking) also sets hold_pose. Update then skips polling and the beater stays until ReleaseUIPose is called.

I keep this opt-in instead of making every SetUIPose(UIPose) call sticky. Existing callers may rely on the character drifting back to the state-derived pose, for example when the dog falls asleep, and their behaviour stays exactly as it is. I could give SetUIPose(UIPose) a bool parameter instead, but a separate pair of methods reads more clearly at the call site. It also leaves the current overload untouched.

ReleaseUIPose clears the flag. For dogs outside Field views it calls SetUIPose(true), so the character resyncs at once instead of waiting for a state change. That condition mirrors InitUI, which only derives poses for dogs that are not in a Field view. Cats and Field views have no state to follow and so are left alone. A test should check three things. A held pose survives Update when the derived pose differs. Release restores the derived pose right away. A character that never holds a pose behaves as before.

@@ -42,6 +42,9 @@
 
     // 犬キャラの情報
     private Character dog;
+
+    // trueの間はUpdateで状態からポーズを更新しない
+    private bool hold_pose = false;
 
     /// <summary>
     /// Maps a worker's state, cast to int, to the pose shown for workers other than the main one.
@@ -222,11 +225,33 @@
 
     private void Update()
     {
-        // Polled every frame, but only for Status views that found a dog. Without force, the item
-        // is rebuilt only when the derived pose changes.
-        if (dog != null && ui_type == UIType.Status)
+        // Polled every frame, but only for Status views that found a dog and hold no pose. Without
+        // force, the item is rebuilt only when the derived pose changes.
+        if (dog != null && ui_type == UIType.Status && !hold_pose)
         {
             SetUIPose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given pose and keeps it until ReleaseUIPose, so Update does not replace it.
+    /// </summary>
+    public void HoldUIPose(UIPose _ui_pose)
+    {
+        hold_pose = true;
+        SetUIPose(_ui_pose);
+    }
+
+    /// <summary>
+    /// Stops holding a pose. Dogs outside Field views switch back to the derived pose at once.
+    /// </summary>
+    public void ReleaseUIPose()
+    {
+        hold_pose = false;
+
+        if (type == Type.Dog && ui_type != UIType.Field)
+        {
+            SetUIPose(true);
         }
     }
 
